The monitor client treats one failed ping as the server closing unexpectedly. A single dropped call on a busy or flaky link therefore tears down the connection and goes down the same path as a real outage, which makes that signal less trustworthy.

Let the owner of the client choose how many pings in a row must fail before the server is considered gone. A successful ping, a disconnect or a new connection starts the count afresh. Tolerated failures should show up in the log. Values below one are rejected, and an owner that sets nothing keeps today's behaviour.

The ping handler runs on a timer with an interval of 10000 milliseconds. It calls server.Ping() when there is a server, and a bare catch sends any exception straight to ServerClosedUnexpectedly. That method calls Disconnect(true) as its first real step, which stops the ping and idle timers, clears isConnected, drops the client and server references and raises the disconnect event. After that it takes configlock, presumably to send the alerts for a stopped service.

The weakness is that one exception is weak evidence of a dead server. A remoting call can fail because of a short network drop or a momentarily overloaded host, and the next call ten seconds later may go through. The present code cannot tell these cases apart because it keeps no memory between ticks. Each failure is judged alone, and the verdict is always the most drastic one.

What is missing is a count of failures in a row and a limit to compare it with. I add both as fields, plus a public property, MaxConsecutivePingFailures, through which the owner sets the limit. The limit starts at 1. RosettaMonitor creates the wrapper without arguments and knows nothing of this setting, so it has to keep getting a disconnect on the first failed ping, and with a limit of 1 it does.

Take a limit of 3 and a link that fails on two ticks and recovers on the third. Under the present handler the first exception already leads to Disconnect(true), so the connection is gone before the link has a chance to recover. Under the new one the count goes to 1 and then 2, both below 3, so each failure is only logged. The third ping succeeds and sets the count back to 0. The connection is never touched.

Now take the same limit with a server that really is down. The count goes 1, 2, 3, and the third failure satisfies the comparison and calls ServerClosedUnexpectedly. If each ping fails promptly, that is about 20 seconds later than with a limit of 1. With the default, the first failure makes the count 1, which is not below the limit, so the outcome and its timing match the present code. That delay is the price of tolerance, and the property's comment states it so an owner can weigh it.

I considered simply lengthening the ping interval. That would make spurious failures rarer, but any single one would still end the connection, and real outages would be noticed later for everyone. Retrying immediately inside the handler is no better, because several calls within the same moment would most likely hit the same short drop. Spreading the attempts over the existing ticks gives the link real time to recover and needs no new timer.

Threading needs care. The Elapsed event comes in on thread-pool threads, so a ping that hangs for more than ten seconds can overlap the next one. Increment and comparison therefore cannot rest on a bare field. I guard the count and the limit with a small lock of their own. It is an instance field, because the count belongs to one wrapper and should not be mixed with another's.

Lock order matters too. Disconnect clears the count while it already holds connectionLock, so the ping path must never ask for connectionLock while it holds the new lock. The helper that judges a failure copies the count and limit into locals and releases the lock before it returns. Only then does Ping call ServerClosedUnexpectedly. Logging also happens after the release, so no outside code runs under that lock.

The count has to be cleared in three places. A good ping clears it, since the setting is about failures in a row. Disconnect clears it so that, with a higher limit, a late failure from a ping still in flight does not instantly count as a second closure. InitializeConnection clears it as well, because such a late failure can land after the disconnect and would otherwise eat into the allowance of the next connection. A tick with no server neither counts nor clears anything, as nothing was learned about the link.

A few corners stay as they are. A ping that began on an old connection and fails after a new one is up is counted against the new one; today it would end that connection outright, so this is no worse, and the next good ping wipes it. Two overlapping pings can also both reach the limit before Disconnect clears the count and so both report a closure, which the present handler allows as well. I compare with greater-or-equal and not equality, so lowering the limit while failures have already accumulated takes effect on the next failure.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. Zero or a negative number has no sensible meaning here: under the comparison it would act just like 1, and someone who hoped it would switch the check off would be misled without any notice. The catch now names the exception so that a tolerated failure can be logged with its message. A failure that ends the connection adds no new log line, so the default setting logs nothing extra. The comment in ServerClosedUnexpectedly that says ping failures lead there gets the new condition.

A test should pin the default first: one throwing ping leads to exactly one disconnect event. With a limit of 3, two failures must raise no event and a third must raise it. The sequence fail, fail, succeed, fail, fail must also stay quiet, which proves the reset. Setting 0 should throw and leave the earlier limit in place. The handler is private and the server comes from the remoting manager, so such a test probably needs a substitute server or reflection.

@@ -71,6 +71,16 @@
         /// Pings every 10 s so that a dead server is noticed even without a ServerClosing callback.
         /// </summary>
         private readonly System.Timers.Timer pingTimer = new System.Timers.Timer(10000);
+        /// <summary>
+        /// Guards the two ping fields below. It is not static, because the count belongs to one
+        /// wrapper. Never request connectionLock while holding it.
+        /// </summary>
+        private readonly object pingFailureLock = new Object();
+        /// <summary>
+        /// Failed pings since the last good ping, connect or disconnect.
+        /// </summary>
+        private int consecutivePingFailures;
+        private int maxConsecutivePingFailures = 1;
         private readonly System.Timers.Timer idleStatusTimer = new System.Timers.Timer(30000);
         /// <summary>
         /// Remembers which agents have been seen running, so that start and stop alerts fire only
@@ -109,6 +119,9 @@
                     {
                         try
                         {
+                            // A late failure from an earlier connection must not count against
+                            // this one.
+                            ResetPingFailures();
                             Logger.Info("Connection Initialized");
                             OnConnect(new EventArgs());
                             AlertSystemConfiguration config = server.GetConfiguration();
@@ -179,6 +192,7 @@
                 pingTimer.Stop();
                 idleStatusTimer.Stop();
                 isConnected = false;
+                ResetPingFailures();
                 remotingManager.Disconnect();
                 client = null;
                 server = null;
@@ -187,6 +201,33 @@
             Logger.Trace("MonitorClientWrapper.Disconnect exited");
         }
         
+        /// <summary>
+        /// How many pings in a row must fail before the server is treated as closed unexpectedly.
+        /// The default of 1 acts on the first failure. Pings go out every 10 s, so a value of 3
+        /// rides out two failed pings but notices a dead server about 20 s later.
+        /// </summary>
+        public int MaxConsecutivePingFailures
+        {
+            get
+            {
+                lock (pingFailureLock)
+                {
+                    return maxConsecutivePingFailures;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of failed pings must be at least 1.");
+                }
+                lock (pingFailureLock)
+                {
+                    maxConsecutivePingFailures = value;
+                }
+            }
+        }
+
         public bool IsConnected
         {
             get
@@ -248,7 +289,8 @@
         public void ServerClosedUnexpectedly()
         {
             Logger.Trace("MonitorClientWrapper.ServerClosedUnexpectedly called");
-            // This path is also reached from Ping failures on a timer thread.
+            // This path is also reached on a timer thread, once MaxConsecutivePingFailures pings
+            // in a row have failed.
             Disconnect(true);
             lock (configlock)
             {
@@ -387,18 +429,48 @@
         }
 
         /// <summary>
-        /// Any exception from the ping is treated as an unexpected close. When there is no server,
-        /// the tick does nothing.
+        /// Any exception from the ping counts as a failure, and enough failures in a row are
+        /// treated as an unexpected close. When there is no server, the tick does nothing.
         /// </summary>
         private void Ping(object sender, System.Timers.ElapsedEventArgs args)
         {
             try
             {
-                if(server != null) server.Ping();
-            }
-            catch
-            {
-                ServerClosedUnexpectedly();
+                if (server != null)
+                {
+                    server.Ping();
+                    ResetPingFailures();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (PingFailureEndsConnection(ex)) ServerClosedUnexpectedly();
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed ping and returns true when the limit is reached. A failure below the
+        /// limit is only logged.
+        /// </summary>
+        private bool PingFailureEndsConnection(Exception ex)
+        {
+            int failures;
+            int limit;
+            lock (pingFailureLock)
+            {
+                failures = ++consecutivePingFailures;
+                limit = maxConsecutivePingFailures;
+            }
+            if (failures >= limit) return true;
+            Logger.Info("Ping failed (" + failures + " of " + limit + "), keeping connection: " + ex.Message);
+            return false;
+        }
+
+        private void ResetPingFailures()
+        {
+            lock (pingFailureLock)
+            {
+                consecutivePingFailures = 0;
             }
         }
 
